The network throttle wakes waiting operations by polling every 50 ms. A low-priority operation that happens to poll first can take a freed slot even while a higher-priority operation is queued for it. Only running operations hold back lower ones, so queued high-priority work can be overtaken again and again. Also, if a context is disposed while its owner is still waiting, the owner later takes a slot that is never given back. Waiting operations should be woken as soon as a slot frees up, and queued higher-priority work should go first. A disposed context should never take a slot.

Today `SpinWaitUntilAllowed` loops on `TryStart` with `Thread.Sleep(50)` between attempts. Each attempt takes the lock and checks two things. The first is that `AppNetOps._running` is below `MaxRunning`. The second is that no context in `_open` is both `_running` and of a higher `_priority`. If both hold, the context marks itself running and takes a slot. `Dispose` removes the context from `_open` and gives the slot back if it had one.

The first problem is ordering. The priority check only looks at contexts that are already running. A higher-priority context that is itself waiting, for instance because all four slots are taken, is invisible to lower-priority waiters. Take four Low operations running, one AboveNormal waiting and one more Low waiting. When one Low finishes, `_running` drops to 3. Whichever thread wakes from its sleep first gets the slot, and it may be the Low one. The AboveNormal operation then sees `_running` at 4 again and keeps waiting. Under steady low-priority load this can go on indefinitely. The class doc promises priority, but the rule only enforces it against running work.

The second problem is latency and cost. Every waiter wakes twenty times a second and contends for the lock even when nothing has changed. After a slot frees, the next operation may sit idle for up to 50 ms. The lock object is already the single point of truth, so `Monitor.Wait` and `Monitor.PulseAll` on `_lockObject` fit naturally. A waiter sleeps until something that could change its answer happens, and nothing needs tuning.

The third problem is a slot leak. `SyncroManager` disposes its context through `using`, but `DefaultTriggerPolicy` keeps a context in a field. That context is probably disposed from some other code path, possibly another thread. If `Dispose` runs while the owner is still inside the wait loop, `_open.Remove(this)` succeeds and `_running` is false, so nothing is decremented. The next `TryStart` then sets `_running` and increments `AppNetOps._running`, and nobody ever decrements it again. With a cap of four, a few such leaks would stall the whole process.

My plan is to give `InstanceContext` two more flags, `_waiting` and `_disposed`, and to replace the polling loop and `TryStart`. `SpinWaitUntilAllowed` takes the lock once and returns at once if the context is already running or disposed. Otherwise it sets `_waiting` and calls `Monitor.Wait` in a loop until the context is disposed or a start check passes. It then takes the slot only if it was not disposed. A `finally` clears `_waiting` and pulses. The pulse matters if the wait ends without a start, through disposal or a thread interrupt. In that case lower-priority waiters that were held back by this context need to re-check. The start check keeps the `MaxRunning` test unchanged. It extends the priority test to `other._running || other._waiting`. The public method name stays, because callers use it, even though it no longer spins.

I considered making every open higher-priority context block lower ones, whether or not it is waiting. That is simpler, but it changes what an idle context means. `DefaultTriggerPolicy` opens an AboveNormal context and keeps it around. Nothing I know of shows it calling `SpinWaitUntilAllowed` on that context. Under the broader rule it would silently freeze all Low work in `SyncroManager` for as long as it stays open. Counting only running or waiting contexts keeps today's behaviour for a context that is merely open. It still closes the queueing gap. I also thought about a strict FIFO among equal priorities. That would need sequence numbers and is a separate question, and the overtaking that matters here happens across priorities.

`Dispose` now sets `_disposed` first and returns early on a second call. It keeps the existing `_open.Remove(this) && _running` decrement, clears `_running`, and calls `PulseAll`. A freed slot or a vanished higher-priority context can unblock others, and a waiter on the disposed context itself needs to wake and leave. Because `_disposed` is set and checked under the same lock, a waiter can never take a slot after its context is disposed. That fixes the leak. A context disposed before it ever waits hits the early return in `SpinWaitUntilAllowed`.

A few edge cases need care. A second call to `SpinWaitUntilAllowed` on a running context still returns immediately, as `TryStart` did. Setting `_waiting` does not need a pulse of its own: it can only make other waiters' checks stricter, never looser. Two AboveNormal waiters do not block each other, because the comparison is strictly greater. `Thread` is no longer used, but `Monitor` lives in `System.Threading`, so the using directive stays. The class summary must now say that waiting higher-priority operations also hold back lower ones, and that waiters are woken rather than polled. The method's summary must say that it returns at once for a disposed context.

Redoing the earlier example under the new rules, the finishing Low operation's `Dispose` drops `_running` to 3 and pulses. The waiting Low context re-checks and finds the AboveNormal context `_waiting` with a higher priority, so it goes back to waiting. The AboveNormal context finds `_running` at 3 and no higher-priority running or waiting context, so it starts at once and `_running` returns to 4. For the leak case, a context disposed mid-wait wakes from the pulse, sees `_disposed`, and returns without touching `AppNetOps._running`, which stays where it was.

Tests should fill all slots with Low contexts and queue an AboveNormal and a Low waiter on separate threads. After one Low disposes, the AboveNormal waiter must be the one to proceed. A second test should dispose a waiting context from another thread. It should check that the waiting call returns and that a further `MaxRunning` contexts can still start. A third should confirm that a context that is only open, and never waited on, does not block lower-priority work.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A process-wide throttle of network operations: an operation opens a context with its
-    /// priority and waits until no operation of a higher priority is running and fewer than
-    /// <see cref="MaxRunning"/> operations are running.
+    /// priority and waits until no operation of a higher priority is running or waiting to run
+    /// and fewer than <see cref="MaxRunning"/> operations are running. Waiting operations are
+    /// woken as soon as something changes instead of polling.
     /// </summary>
     public static class AppNetOps
     {
@@ -44,6 +45,8 @@
         {
             readonly Priority _priority;
             bool _running;
+            bool _waiting;
+            bool _disposed;
 
             internal InstanceContext(Priority priority)
             {
@@ -51,41 +54,63 @@
             }
 
             /// <summary>
-            /// Waits until this operation is allowed to run.
+            /// Waits until this operation is allowed to run. While it waits, operations of a
+            /// lower priority are held back so they cannot take a free slot first. Returns at
+            /// once, without running, if the context has been disposed.
             /// </summary>
             public void SpinWaitUntilAllowed()
             {
-                while (!TryStart())
+                lock (_lockObject)
                 {
-                    Thread.Sleep(50);
+                    if (_running || _disposed)
+                        return;
+                    _waiting = true;
+                    try
+                    {
+                        while (!_disposed && !CanStart())
+                        {
+                            Monitor.Wait(_lockObject);
+                        }
+                        if (!_disposed)
+                        {
+                            _running = true;
+                            AppNetOps._running++;
+                        }
+                    }
+                    finally
+                    {
+                        _waiting = false;
+                        Monitor.PulseAll(_lockObject);
+                    }
                 }
             }
 
-            bool TryStart()
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            bool CanStart()
             {
-                lock (_lockObject)
+                if (AppNetOps._running >= MaxRunning)
+                    return false;
+                foreach (var other in _open)
                 {
-                    if (_running)
-                        return true;
-                    if (AppNetOps._running >= MaxRunning)
+                    if ((other._running || other._waiting) && other._priority > _priority)
                         return false;
-                    foreach (var other in _open)
-                    {
-                        if (other._running && other._priority > _priority)
-                            return false;
-                    }
-                    _running = true;
-                    AppNetOps._running++;
-                    return true;
                 }
+                return true;
             }
 
             public void Dispose()
             {
                 lock (_lockObject)
                 {
+                    if (_disposed)
+                        return;
+                    _disposed = true;
                     if (_open.Remove(this) && _running)
                         AppNetOps._running--;
+                    _running = false;
+                    Monitor.PulseAll(_lockObject);
                 }
             }
         }
